The proxy tests cover a single client doing things once, so several session behaviours go unchecked. Nothing asserts that a second login or a second AsignaEmpresa replaces the first. Nothing checks that a refused login or a service fault leaves the session as it was. Nothing shows that two COM clients against the same server keep separate users and companies. Generic and AS_GetRecords are only driven with DBNull input. The reconnect test only replays a single login. Cases are wanted for each of these so that regressions in session handling show up in the tests.

Every test in this class drives one `AppServerComProxy` field against a fresh service. The service answers with a line such as "AS_GetProviderNames() user=ana company=". That line is the main window the tests have into what the proxy forwarded and what the server-side session currently holds. It already checks that arguments are forwarded, but several session properties that the line could show are never exercised.

The first gap is replacement. `LoginReturnsUserAndRefusesAnEmptyOne` logs in as ana, then bea, then ana again. It only asserts the connection count, never which user the session ends up with. If the proxy kept the first user after a fresh `Set_Appserver`, or replayed a stale one, the test would still pass. One extra call whose answer must read "user=ana company=" pins that down. The latest login wins, and the last login differs from the one before it, so a stale bea would be caught.

Company works the same way. `BusinessCallsForwardTheirInput` calls `AsignaEmpresa` with "acme" once. I want a second call with "beta" at the end of that test, followed by an `EjecutarSQL`. Its one-item answer must read "EjecutarSQL(SELECT 2) user=ana company=beta". That separates "replaces" from "keeps the first" and from "appends".

The second gap is input shape. Generic is only driven with `DBNull.Value`. For that input the existing comment explains that the count 1 and the empty list "()" mean DBNull reaches the service as a one-item array whose item prints as empty. An array input is the ordinary case for a COM caller, and it is never sent. Under the same rule, `new object[] { "a", 1 }` should come back with a count of 2 and the line "Generic(a, 1) user=ana company=acme". The DBNull assertion stays as it is, and the new pair sits right after it, where the company is already "acme".

AS_GetRecords is similar. Its Params argument is only ever DBNull, which prints as "[]". `AS_DataRequest` already shows that an array prints item by item inside brackets, "[a, 1]". So a call with parameters `{ "p", 2 }`, a count of 3, options 0 and CommandText "SELECT" should answer "AS_GetRecords(Employees, 3, 0, SELECT, [p, 2]) user=ana company=". The existing test shows that RecsOut echoes the requested count, 7 for 7, so I also assert 3 there. I deliberately do not assert what `parameters` holds afterwards for an array input. The DBNull case came back as "", but nothing visible says that rule holds for arrays, so asserting it would be a guess.

The third gap is what a failure leaves behind. `ServiceFaultReachesCallerAsComException` checks only that the fault text arrives as a `COMException` message. A proxy that tore down or reopened its session on every fault would still pass. I extend that test. After the "No provider was named" fault, `AS_GetProviderNames` must still answer with user=ana. A second kind of fault, `ActualizarSalidas("")` with its "No program code was given" message, must also leave the session serving `AS_GetParams("Employees", ...)` normally. For that last call I use a fresh owner-data variable holding "owner". Whether the proxy touches a ref argument when a call throws is not something I want this test to depend on, so the expected line is "AS_GetParams(Employees, owner) user=ana company=".

A refused login is a failure of its own kind. `ProgramLogin` with an empty user returns 1 and the text "No user was given". The existing test does not check what the session holds afterwards. I add a separate test: log in as ana, make the refused attempt, then call `AS_GetProviderNames`. The answer must still show user=ana. This checks that refusing a login does not wipe the user the session already has.

The fourth gap is isolation between clients. In production several COM clients each create their own proxy. Today's tests only ever construct one. A new test builds a second `AppServerComProxy` and logs ana in through the field proxy and bea through the second one. It then assigns "acme" to the first proxy only. The expected answers are "user=ana company=acme" for the first and "user=bea company=" for the second. After disposing the second proxy, that proxy must fail with a `COMException`, as `DisposeClosesTheSession` already expects of a disposed proxy. The first proxy must still answer with ana and acme. This covers sessions bleeding between proxies and one proxy's Dispose closing something shared.

To log in through another proxy without copying the two lines of `LogIn`, I turn the helper into an overload taking the proxy. The existing one-argument `LogIn(string)` keeps its signature and forwards the field `proxy`, so every current test reads exactly as before. I considered inlining `Set_Appserver` and `ProgramLogin` in the new test instead. The overload is shorter and keeps the success assertion in one place.

The last gap is replay after a lost connection. `LostConnectionReconnectsAndReplaysLogin` only ever logs in once, so it cannot tell "replays the latest login" from "replays the first login". A new test logs in as bea, then as ana, restarts the server, and calls `AS_GetRecords`. `AS_GetRecords` is the call the existing reconnect test already shows reconnecting. The answer must be "AS_GetRecords(Employees, 1, 0, q, []) user=ana company=", the same line the existing test expects after its first restart. I restart only once here. The existing test expects a failure after a third restart, and I do not want the new case to lean on how many reconnects the proxy allows.

The second proxy is disposed in the normal flow of its test rather than in a finally block. The class `Dispose` aborts the host anyway, and calling `Dispose` twice on a proxy after an assertion failure could hide the real failure behind a secondary one. It is probably safe to call twice, but nothing here shows that.

Finally, the header comment says that `RestartServer` lets the tests check reconnection and login replay. Once these cases exist it is incomplete, so I extend it to mention that some tests use a second proxy to check that sessions stay apart. No existing assertion is loosened or removed. Every new expected line follows the formats the current tests already establish: arguments comma-separated, arrays in brackets, DBNull as "[]" or an empty item, and empty strings printed as nothing.

@@ -3,7 +3,8 @@
  * against it as a COM client would. Most assertions compare results with the service's answer
  * line, "operation(arguments) user=... company=...", which shows what the proxy forwarded and what
  * the session holds. RestartServer drops every session while keeping the same address, so the
- * tests can check reconnection and login replay.
+ * tests can check reconnection and login replay. Some tests log a second proxy in against the same
+ * service to check that each proxy keeps its own session, user and company.
  */
 using System;
 using System.Net;
@@ -47,8 +48,13 @@
 
       private void LogIn(string user)
       {
-         proxy.Set_Appserver(address, "AppServer");
-         Assert.Equal(0, proxy.ProgramLogin(new object[] { user }, out object dataOut, out string error));
+         LogIn(proxy, user);
+      }
+
+      private void LogIn(AppServerComProxy client, string user)
+      {
+         client.Set_Appserver(address, "AppServer");
+         Assert.Equal(0, client.ProgramLogin(new object[] { user }, out object dataOut, out string error));
       }
 
       private void RestartServer()
@@ -79,6 +85,18 @@
          LogIn("bea");
          LogIn("ana");
          Assert.Single(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c => c.State == TcpState.Established && c.RemoteEndPoint.ToString() == address);
+         // The session holds the user of the latest login, not bea from the one before it.
+         Assert.Equal("AS_GetProviderNames() user=ana company=", proxy.AS_GetProviderNames());
+      }
+
+      [Fact]
+      public void RefusedLoginKeepsTheSessionUser()
+      {
+         LogIn("ana");
+         Assert.Equal(1, proxy.ProgramLogin(new object[] { "" }, out object dataOut, out string error));
+         Assert.Equal("No user was given", error);
+         // The refused login must not clear the user the session already holds.
+         Assert.Equal("AS_GetProviderNames() user=ana company=", proxy.AS_GetProviderNames());
       }
 
       [Fact]
@@ -98,6 +116,10 @@
          Assert.Equal("AS_RowRequest(Employees, row, 2, owner) user=ana company=", proxy.AS_RowRequest("Employees", "row", 2, ref ownerData));
          Assert.Equal("AS_DataRequest(Employees, []) user=ana company=", proxy.AS_DataRequest("Employees", DBNull.Value));
          Assert.Equal("AS_DataRequest(Employees, [a, 1]) user=ana company=", proxy.AS_DataRequest("Employees", new object[] { "a", 1 }));
+         // Array parameters arrive item by item, printed in brackets as for AS_DataRequest.
+         parameters = new object[] { "p", 2 };
+         Assert.Equal("AS_GetRecords(Employees, 3, 0, SELECT, [p, 2]) user=ana company=", proxy.AS_GetRecords("Employees", 3, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
+         Assert.Equal(3, recsOut);
       }
 
       [Fact]
@@ -124,6 +146,9 @@
          // one-item array whose item prints as empty.
          Assert.Equal(1, proxy.Generic(DBNull.Value, out object dataOut));
          Assert.Equal(new object[] { "Generic() user=ana company=acme" }, dataOut);
+         // An array input arrives item by item, and the count follows its length.
+         Assert.Equal(2, proxy.Generic(new object[] { "a", 1 }, out dataOut));
+         Assert.Equal(new object[] { "Generic(a, 1) user=ana company=acme" }, dataOut);
          Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out string error));
          Assert.Equal(new object[] { "EjecutarSQL(SELECT 1) user=ana company=acme" }, dataOut);
          // The service answers with its line's length: 10 for GenerarRMT, 6 for "(1, 2)", 9 for "
@@ -134,6 +159,10 @@
          proxy.ActualizarSalidas("P1");
          Assert.Equal("No program code was given", Assert.Throws<COMException>(() => proxy.ActualizarSalidas("")).Message);
          Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+         // A second AsignaEmpresa replaces the company instead of keeping the first one.
+         proxy.AsignaEmpresa(new object[] { "beta" });
+         Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+         Assert.Equal(new object[] { "EjecutarSQL(SELECT 2) user=ana company=beta" }, dataOut);
       }
 
       [Fact]
@@ -142,6 +171,11 @@
          LogIn("ana");
          object ownerData = "";
          Assert.Equal("No provider was named", Assert.Throws<COMException>(() => proxy.AS_GetParams("", ref ownerData)).Message);
+         // A fault ends only the call: the same session keeps its user and serves the next ones.
+         Assert.Equal("AS_GetProviderNames() user=ana company=", proxy.AS_GetProviderNames());
+         Assert.Equal("No program code was given", Assert.Throws<COMException>(() => proxy.ActualizarSalidas("")).Message);
+         object otherOwnerData = "owner";
+         Assert.Equal("AS_GetParams(Employees, owner) user=ana company=", proxy.AS_GetParams("Employees", ref otherOwnerData));
       }
 
       [Fact]
@@ -161,6 +195,36 @@
          // After a third restart the test expects the call to fail with a COMException instead of
          // reconnecting.
          Assert.Throws<COMException>(() => proxy.Generic(DBNull.Value, out dataOut));
+      }
+
+      [Fact]
+      public void ReconnectReplaysTheLatestLogin()
+      {
+         LogIn("bea");
+         LogIn("ana");
+         RestartServer();
+         object parameters = DBNull.Value;
+         object ownerData = "";
+         // The replayed login is the last one the caller made, so the new session shows ana, not
+         // bea.
+         Assert.Equal("AS_GetRecords(Employees, 1, 0, q, []) user=ana company=", proxy.AS_GetRecords("Employees", 1, out int recsOut, 0, "q", ref parameters, ref ownerData));
+      }
+
+      [Fact]
+      public void TwoProxiesKeepSeparateSessions()
+      {
+         var other = new AppServerComProxy();
+         LogIn("ana");
+         LogIn(other, "bea");
+         proxy.AsignaEmpresa(new object[] { "acme" });
+         // Each proxy holds its own session, so the user and company of one never show in the
+         // other.
+         Assert.Equal("AS_GetProviderNames() user=ana company=acme", proxy.AS_GetProviderNames());
+         Assert.Equal("AS_GetProviderNames() user=bea company=", other.AS_GetProviderNames());
+         other.Dispose();
+         // Disposing one proxy ends only its own session; the other keeps its user and company.
+         Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+         Assert.Equal("AS_GetProviderNames() user=ana company=acme", proxy.AS_GetProviderNames());
       }
 
       [Fact]
